Importing a version-2 settings export on an instrument that lacks some functions can quietly reset settings instead of keeping them. When auto-target is not allowed, the auto-target switch and threshold end up at the defaults of a fresh settings object. When tolerance selection is not offered, the default tolerance ID is reset the same way. And when the export's UV condition is rejected, the current UV is combined with the export's specular component, a pairing that was never checked. Anything that cannot be imported should keep the instrument's current, known-good value, as the custom items and tolerances already do.

The converter builds a fresh `InstSettingsData` named `instSettingsDataInner` and fills it from the export. For capability-gated fields it usually follows one rule: if the validator accepts the imported value, take it, and otherwise take the matching field of the current `instSettingsData`. The custom item slots work this way through ternaries, and the four default tolerances work this way through `ValidateToleranceCapability`, which is handed the current value as its fallback. Three spots break that rule.

The first is auto-target. The block is guarded by `importDataValidator.IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, ...)`, and it has no else branch. Its own comment says that when the function is refused, `IsAutoTargetOn` and `AutoTargetThreshold` "keep the new object's defaults rather than the current settings". Because the caller applies the returned object, an unsupported function does not just skip the import. It overwrites whatever the user had with constructor defaults.

The second is the default tolerance ID. It is guarded by `capabilityofFunctionList.Contains(FunctionID.FUNCID_DATA_TOLERANCE_SEL)`, and again there is no else branch, so "the field keeps its default". That is the same defect: an absent function resets the value instead of leaving it alone.

The third is subtler. `IsCapableToSetUVCondition` checks the export's UV against the export's `SpecComp`, together with both capability lists and `hasUVCCoefficient`. The inputs show that the UV verdict depends on the specular component. When the check fails, the code falls back to the current UV, but the next line copies the export's `SpecComp` unconditionally. The comment already admits the result "can pair the export's SpecComp with the current UV". Nothing ever validated that pair. The current UV was valid alongside the current `SpecComp`, and the export's UV was tested alongside the export's `SpecComp`, but the mixed combination was never tested.

For the first two spots the fix is simple and follows the file's own pattern. I add an else branch that copies the current values. For auto-target that means `instSettingsData.IsAutoTargetOn` and `instSettingsData.AutoTargetThreshold`. The inner field is already a bool, since it is assigned from `Convert.ToBoolean`, so no conversion is needed. For the tolerance selection it means `instSettingsData.DefaultToreranceId`. I keep the plain `Contains` gate rather than routing it through the validator. Switching to the validator would probably add an entry to `NotSupportedList`, and that is a change callers would see, which this fix does not ask for.

For the UV I considered two other options that the code suggests. One is to keep copying the export's `SpecComp` and re-check the current UV against it with a second `IsCapableToSetUVCondition` call. The validator probably records every rejection in `NotSupportedList`, though, so a second call could report a UV the user never tried to import. The other option is to leave it alone, which keeps an unchecked pair. Treating UV and `SpecComp` as one unit is the only choice that guarantees a validated pair with no extra validator calls. If the check passes, both come from the export. If it fails, both come from the current settings, and that pair is known to work on the instrument. The cost is that an export whose UV is refused also does not carry its specular component across. I accept that, because the UV decision was made relative to that very `SpecComp`. I hold the verdict in a local bool and branch on it, instead of writing two ternaries that would call the validator twice.

Here is an auto-target example. The export says `IsAutoTargetOn` is "True" with a threshold of 5. The function list lacks `FUNCID_AUTOTARGET`. The current settings are on with a threshold of 3. Today the result holds whatever a fresh `InstSettingsData` carries for those two fields. After the fix it holds true and 3. For the tolerance ID, if the current ID is some value X and `FUNCID_DATA_TOLERANCE_SEL` is absent, today's result is the constructor default, and after the fix it is X.

Here is a UV example. The export has UV condition A with `SpecComp` SCE. The current settings have UV B with SCI. The validator rejects A with SCE. Today the result is B with SCE, a combination that no check looked at. After the fix it is B with SCI, exactly what the instrument runs now. If the validator accepts A with SCE, both the present and the new code produce A with SCE.

Several things stay the same. The validator is called the same number of times, with the same arguments, in the same order. `IsCapableToSetSettings` is still called once for auto-target and `IsCapableToSetUVCondition` once for UV, so `NotSupportedList`, and therefore `outerNotSupportedList`, is unchanged for any input. The exception path does not change either. If `instSettingsData` were null, the new else branches would dereference it inside the try. That would become the same `ID_ERROR_READSETTINGFILE` exception that the existing tolerance fallbacks already produce in that case. The admin lock flags, including `IsCheckedAdminSpecComp`, `IsCheckedAdminUV` and `IsCheckedAdminAutoTarget`, keep coming from the export, as the header states.

The comments need updating so they stay true. The header paragraph should list the UV and specular component pair, auto-target and tolerance selection among the checked items, and say that rejected items keep their current values. The UV comment must stop describing the mixed pairing. The auto-target and tolerance-ID comments must say the current value is kept instead of the default.

Tests should cover four cases. Run a function list without `FUNCID_AUTOTARGET` and assert the current switch and threshold survive. Run one without `FUNCID_DATA_TOLERANCE_SEL` and assert the current `DefaultToreranceId` survives. Make the UV check fail and assert that both `UV` and `SpecComp` equal the current values, and make it pass and assert both equal the export's. Finally, assert that `outerNotSupportedList` for these inputs matches what the present code yields, so the reporting contract provably does not move.

@@ -1,9 +1,11 @@
 /*
  * Converts a version-2 _25d settings export into a new InstSettingsData, copying most values
- * directly and checking the custom items, the UV condition and the SCE and SCI default tolerances
- * against the instrument's capabilities. One ImportDataValidator is shared by all of these checks,
- * and wherever it rejects a value, the matching field of the current instSettingsData is used
- * instead. Unlike the 25cG converter, this one always takes the admin settings from the export,
+ * directly and checking the custom items, the UV condition together with the specular component,
+ * the auto-target settings, the default tolerance selection and the SCE and SCI default tolerances
+ * against the instrument's capabilities. One ImportDataValidator is shared by the validator checks,
+ * and wherever a value cannot be imported, the matching field (or pair of fields) of the current
+ * instSettingsData is used instead, so no capability-gated field is left at the default of a new
+ * object. Unlike the 25cG converter, this one always takes the admin settings from the export,
  * including the admin-enable flag, and copies the equation without a check. Any failure during
  * mapping becomes one Exception carrying ID_ERROR_READSETTINGFILE; otherwise the validator's
  * NotSupportedList is returned through the out parameter.
@@ -113,12 +115,22 @@
 				instSettingsDataInner.AutoAverageNum = exportData.AutoAverageNum;
 				instSettingsDataInner.ManualAverageNum = exportData.ManualAverageNum;
 				// The UV check also sees the imported SpecComp, both capability lists and
-				// hasUVCCoefficient, and falls back to the current UV when it fails. SpecComp on
-				// the next line is copied regardless, so the result can pair the export's SpecComp
-				// with the current UV.
-				instSettingsDataInner.UV = importDataValidator.IsCapableToSetUVCondition(exportData.UV, exportData.SpecComp, capabilityofFunctionList, capabilityofSettingItemList,
-					hasUVCCoefficient, iDResourceConverter) ? exportData.UV : instSettingsData.UV;
-				instSettingsDataInner.SpecComp = exportData.SpecComp;
+				// hasUVCCoefficient, so the UV and the SpecComp are validated as a pair. They are
+				// taken or kept as a pair as well: when the check fails, both come from the current
+				// settings, so the export's SpecComp is never combined with a UV that was not
+				// checked against it.
+				bool isCapableToSetUVCondition = importDataValidator.IsCapableToSetUVCondition(exportData.UV, exportData.SpecComp, capabilityofFunctionList, capabilityofSettingItemList,
+					hasUVCCoefficient, iDResourceConverter);
+				if (isCapableToSetUVCondition)
+				{
+					instSettingsDataInner.UV = exportData.UV;
+					instSettingsDataInner.SpecComp = exportData.SpecComp;
+				}
+				else
+				{
+					instSettingsDataInner.UV = instSettingsData.UV;
+					instSettingsDataInner.SpecComp = instSettingsData.SpecComp;
+				}
 
 				instSettingsDataInner.IsSMCMode = Convert.ToBoolean(exportData.IsSMCMode);
 				instSettingsDataInner.SMCNum = exportData.SMCNum;
@@ -134,12 +146,17 @@
 				instSettingsDataInner.IsDisplayPassFail = Convert.ToBoolean(exportData.IsDisplayPassFail);
 				instSettingsDataInner.IsDisplaySpecGraph = Convert.ToBoolean(exportData.IsDisplaySpecGraph);
 
-				// Auto-target values are assigned only when the validator allows the function;
-				// otherwise both keep the new object's defaults rather than the current settings.
+				// Auto-target values are imported only when the validator allows the function;
+				// otherwise both keep the current settings rather than the new object's defaults.
 				if (importDataValidator.IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, capabilityofFunctionList, iDResourceConverter))
 				{
 					instSettingsDataInner.IsAutoTargetOn = Convert.ToBoolean(exportData.IsAutoTargetOn);
 					instSettingsDataInner.AutoTargetThreshold = exportData.AutoTargetThreshold;
+				}
+				else
+				{
+					instSettingsDataInner.IsAutoTargetOn = instSettingsData.IsAutoTargetOn;
+					instSettingsDataInner.AutoTargetThreshold = instSettingsData.AutoTargetThreshold;
 				}
 				
 				// The counts are checked before the tables are copied, so a check that throws
@@ -177,10 +194,14 @@
 				instSettingsDataInner.WarningLevel = exportData.WarningLevel;
 
 				// The tolerance ID is gated by a plain Contains on the function list, not by the
-				// validator; when the function is absent the field keeps its default.
+				// validator; when the function is absent the current tolerance ID is kept.
 				if (capabilityofFunctionList.Contains(FunctionID.FUNCID_DATA_TOLERANCE_SEL))
 				{
 					instSettingsDataInner.DefaultToreranceId = exportData.DefaultToreranceId;
+				}
+				else
+				{
+					instSettingsDataInner.DefaultToreranceId = instSettingsData.DefaultToreranceId;
 				}
 
 				// Every individual admin flag, including the SpecComp and UV ones, is copied from
